The welcome page layout repeats the same measures in several places: the 15 side margin, the "width minus 30" rule written out three times, and a bare 200 for the web view height that is tied to nothing. Because only the web view's top follows the logo height, the taller logo used for company "103" pushes the web view 20 units into the button. I want every layout measure stated once and the web view's height worked out from the logo above it and the button below it. That way the layout stays consistent whenever the logo or button moves.

The page is built in one method that places three children in a RelativeLayout: the logo, the web view with the landing HTML, and the tutorial button. Each child gets four constraints, and almost all of them are literals. The x position is 15 in all three places. The width is a lambda returning parent.Width - 30, written three separate times. The logo sits at 20. The button sits at parent.Height - 60 with a height of 40. The web view's height is parent.Height - 200.

The web view's top already follows the logo. It is Constraint.Constant (20+imageHeight+10), and imageHeight becomes 130 instead of 100 when ad.CompanyNum is "103". Its height does not follow anything. The 200 only works out for the default logo. With imageHeight at 100 the web view spans 130 to parent.Height - 70, and the button starts at parent.Height - 60, which leaves a 10 gap. With imageHeight at 130 the web view starts at 160 and still has height parent.Height - 200, so it ends at parent.Height - 40. That runs 20 units into the button, which occupies parent.Height - 60 to parent.Height - 20.

Take a concrete page 800 high. Today the default logo gives a web view from 130 to 730, which is 600 high, and a button from 740 to 780. For company "103" the web view runs from 160 to 760, still 600 high, and overlaps the button's top 20. The existing comment even says the top position follows the logo, which is true but only half the story.

The root cause is duplication. The relationship "the web view fills the space between the logo and the button, with a gap of 10 on each side" is expressed by numbers that each happen to add up for one case. So I want named measures at the class level: a side margin of 15, the logo top of 20, the two logo heights of 100 and 130, the spacing of 10, the button height of 40 and the button's offset of 60 from the bottom. The layout code then refers only to those names.

The width rule becomes one small static helper that returns a fresh Constraint.RelativeToParent computing parent.Width - 2 * SideMargin. I would rather have a helper that builds a new constraint for each child than one shared Constraint instance handed to three children. Constraint objects are cheap, and a fresh one per child avoids any question of whether the layout tolerates sharing. The helper keeps the call sites as short as a field reference would.

The company check moves into a private method that returns TallLogoHeight for "103" and LogoHeight otherwise. It has to stay an instance method because it reads ad. The decision itself does not change: the same string compare on the same property picks 130 or 100. The point of moving it is that BuildPageLayout reads as placement only, and the rule for the logo height has one place with a comment on it.

With those pieces, the web view's top becomes a local, webViewTop = LogoTop + imageHeight + Spacing. Its height becomes parent.Height - ButtonBottomOffset - Spacing - webViewTop, so the bottom of the web view always sits Spacing above the button. For the default logo on the 800 page this gives 800 - 60 - 10 - 130 = 600, exactly what the page shows today. For company "103" it gives 800 - 60 - 10 - 160 = 570, so the web view ends at 730 and the overlap is gone. That is the one visible difference, and it applies only to the taller logo. Every other position and size stays the same number it is now.

I considered keeping parent.Height - 200 and adding a second branch for the tall logo, for example parent.Height - 230. That would repeat the mistake. It is one more literal that silently depends on the logo height and the button offset, and it breaks again the next time either moves. Deriving the height from the same names used for the top and the button keeps the three children consistent by construction.

The Image also has HeightRequest = 100 in its initializer. Inside a RelativeLayout the height constraint governs the final size, so this request probably has little effect. I still point it at LogoHeight so the default value lives in one place. I deliberately do not switch it to the per-company height, because that would change a property the code sets today for the "103" case. That would be outside what is asked.

The constants are declared as double. Constraint.Constant takes a double, and the arithmetic inside the lambdas is already in double because parent.Width and parent.Height are doubles, so nothing changes type in a way that matters. imageHeight was an int local of 100 or 130, and it becomes a double of the same value. webViewTop is captured by the height lambda. It is computed once before the child is added and never reassigned, so the lambda always sees the final value.

The comments need care. The comment above the web view now describes both ends following the logo, and it keeps the worked numbers: a start of 130 and a height of 600 on an 800 page for the normal logo, and 160 and 570 for the tall one. The button comment keeps its 60 and 40, now tied to the names. The class header and the silent server check in OnAppearing are untouched, as are the HTML header and footer and the tutorial handler. Nothing outside this class can see the new private members. The App still constructs the page with new LandingPage () and gets the same page.

A layout test would be awkward without a running Forms host, but the arithmetic can be pinned by laying the page out at a known size. Give the layout 400 by 800. For a non-"103" company, check that the web view's bounds are x 15, y 130, width 370, height 600, and that the button is at y 740 with width 370 and height 40. For company "103", check that the logo is 130 high, the web view starts at 160 with height 570, and the web view's bottom is exactly 10 above the button's top. Pinning that last relationship is what guards against the overlap coming back.

@@ -16,6 +16,15 @@
 	public class LandingPage : RightMenuWithPopupsPage
 	{
 		AppData ad = AppData.Instance;
+
+		// Layout measures shared by the logo, the web view and the button.
+		const double SideMargin = 15;
+		const double LogoTop = 20;
+		const double LogoHeight = 100;
+		const double TallLogoHeight = 130;
+		const double Spacing = 10;
+		const double ButtonHeight = 40;
+		const double ButtonBottomOffset = 60;
 
 
 		public LandingPage ()
@@ -46,7 +55,7 @@
 
 			var img = new Image {
 				Aspect = Aspect.AspectFit,
-				HeightRequest = 100
+				HeightRequest = LogoHeight
 			};
 
 			img.Source = ImageSource.FromResource ("priroVan.Assets.landing_logo.png");
@@ -79,48 +88,58 @@
 			wvLanding.Source = new HtmlWebViewSource { Html = header + ad.LandingPageText + footer };
 			wvLanding.HorizontalOptions = LayoutOptions.FillAndExpand;
 			wvLanding.VerticalOptions = LayoutOptions.FillAndExpand;
-			var imageHeight = 100;
-			// Company "103" gets a taller logo, and the web view's top position follows it.
-			if (ad.CompanyNum == "103") {
-				imageHeight = 130;
-			}
+			var imageHeight = LogoHeightForCompany ();
+			var webViewTop = LogoTop + imageHeight + Spacing;
 
 			al.Children.Add (img,
-				Constraint.Constant (15),
-				Constraint.Constant (20),
-				Constraint.RelativeToParent ((parent) => {
-					return parent.Width - 30;
-				}),
-				Constraint.Constant(imageHeight)
+				Constraint.Constant (SideMargin),
+				Constraint.Constant (LogoTop),
+				FullWidthLessMargins (),
+				Constraint.Constant (imageHeight)
 				);
 
-			// The web view starts 10 below the logo. With a 100-high logo it starts at 130, and on
-			// an 800-high page it is 600 high.
+			// The web view starts Spacing (10) below the logo and ends Spacing above the button,
+			// so both ends follow the logo height. With a 100-high logo it starts at 130 and on an
+			// 800-high page it is 600 high; with the 130-high logo it starts at 160 and is 570 high.
 			al.Children.Add (wvLanding,
-				Constraint.Constant (15),
-				Constraint.Constant (20+imageHeight+10),
+				Constraint.Constant (SideMargin),
+				Constraint.Constant (webViewTop),
+				FullWidthLessMargins (),
 				Constraint.RelativeToParent ((parent) => {
-					return parent.Width - 30;
-				}),
-				Constraint.RelativeToParent ((parent) => {
-					return parent.Height - 200;
+					return parent.Height - ButtonBottomOffset - Spacing - webViewTop;
 				})
 			);
 
-			// The button sits 60 above the bottom with a height of 40, spanning the full width
-			// less 15 on each side.
+			// The button sits ButtonBottomOffset (60) above the bottom with a height of
+			// ButtonHeight (40), spanning the full width less SideMargin (15) on each side.
 			al.Children.Add (btn,
-				Constraint.Constant (15),
+				Constraint.Constant (SideMargin),
 				Constraint.RelativeToParent ((parent) => {
-					return parent.Height - 60;
+					return parent.Height - ButtonBottomOffset;
 				}),
-				Constraint.RelativeToParent ((parent) => {
-					return parent.Width - 30;
-				}),
-				Constraint.Constant (40)
+				FullWidthLessMargins (),
+				Constraint.Constant (ButtonHeight)
 			);
 
 			this.DetailArea = al;
+		}
+
+		/// <summary>
+		/// Height of the logo: company "103" gets a taller one.
+		/// </summary>
+		private double LogoHeightForCompany ()
+		{
+			return ad.CompanyNum == "103" ? TallLogoHeight : LogoHeight;
+		}
+
+		/// <summary>
+		/// Width constraint for a child that spans the page less the side margin on each side.
+		/// </summary>
+		private static Constraint FullWidthLessMargins ()
+		{
+			return Constraint.RelativeToParent ((parent) => {
+				return parent.Width - 2 * SideMargin;
+			});
 		}
 
 		private void ViewTutorial (object sender, EventArgs e)
